Closing the snap-in does not fully let go. After shutdown it still reacts to changes in the pending state of the settings and sets its own modified flag. If stopping the 32-bit helper by name fails, the console's own shutdown step is never reached. A closed snap-in should ignore later settings changes, and a failed helper kill should be ignored so shutdown always completes.

`OnInitialize` subscribes an anonymous lambda to `Settings.Default.SaveUndoEnableChanged`, and that lambda writes `IsModified` on this instance. Nothing in `OnShutdown` takes the subscription back, and with an anonymous lambda nothing could, because no reference to it is kept. `Settings.Default` is reached statically and so probably outlives any single snap-in. It then holds the closed instance in memory and keeps calling into it. The second gap is in `OnShutdown` itself. The WCF request sits in a try with an empty catch, whose comment promises that `base.OnShutdown` is always reached, but `Processes.Kill` stands after that try with no protection. The promise therefore fails at the very step that touches another process.

Take a snap-in that has been shut down while the settings live on, and let `SaveUndoEnable` turn true. Today the lambda runs and sets `IsModified` to true on an instance the console has already finished with. With the subscription released, nothing runs for that instance. Now take a 64-bit console where `Kill` throws, say a `Win32Exception` because access is denied. Today the exception leaves `OnShutdown` and `base.OnShutdown(status)` is skipped. Afterwards the exception stops at the kill and the base call runs. In a 32-bit process the helper part is skipped either way, so only the subscription matters there.

To release the handler I need something I can name, so the lambda becomes a private method with the same single assignment. Its `object` and `EventArgs` parameters fit the usual event delegate shapes, including ones with a more derived argument type. The exact delegate of `SaveUndoEnableChanged` still has to be checked, though the two-parameter lambda already points that way. Keeping the lambda in a field would also work, but it would force me to spell out the delegate type. I detach at the very start of shutdown, before the helper is asked to exit, so a settings change during the pause or the kill no longer reaches this instance.

For the kill I use a separate try rather than moving the call into the existing one. Inside the first try, a failed `ShutdownApplication` would jump straight past it, and a failed request is exactly when killing by name matters most. A `finally` around the block would reach the base call but still send the exception to the console, which goes against the stated intent that errors here are ignored. The cost is that a helper that cannot be killed stays running without a message, just as a failed request is silent today. The 10 ms pause and the process name stay as they are.

Detaching is harmless if `OnInitialize` never ran, since removing an absent handler does nothing. It does rely on `Settings.Default` returning the same object at both moments, which is probably so. Construction and the static `TestService`, both of which existing tests use directly, are not involved. A test should raise the pending state before and after shutdown and check that `IsModified` follows only the first change. Another should make the kill fail and check that shutdown returns normally.

@@ -409,7 +409,18 @@
 
             // The modified flag mirrors SaveUndoEnable, so the console offers to save exactly when
             // there are pending settings changes.
-            Settings.Default.SaveUndoEnableChanged += (x, y) => { IsModified = Settings.Default.SaveUndoEnable; };
+            // A named method is used so that OnShutdown can detach it again.
+            Settings.Default.SaveUndoEnableChanged += Settings_SaveUndoEnableChanged;
+        }
+
+        /// <summary>
+        /// Copies the pending-change flag of the settings to the console's modified flag. It is
+        /// attached in OnInitialize and detached in OnShutdown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Settings_SaveUndoEnableChanged(object sender, EventArgs e)
+        {
+            IsModified = Settings.Default.SaveUndoEnable;
         }
 
         /// <summary>
@@ -443,6 +454,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnShutdown(AsyncStatus status)
         {
+            // Detached first, so a settings change during or after shutdown no longer reaches
+            // this instance, and the settings no longer keep it alive.
+            Settings.Default.SaveUndoEnableChanged -= Settings_SaveUndoEnableChanged;
+
             // Matches the start condition in the static constructor: a 32-bit process never
             // started the helper, so nothing is stopped.
             if (Cysaren.IO.Processes.Is64BitProcess)
@@ -461,12 +476,18 @@
                 {
                 }
 
-                // GetFileNameWithoutExtension gives "EST32BITHost", the process name. Killing
-                // by name also hits a helper started by another console instance.
-                Cysaren.IO.Processes.Kill(System.IO.Path.GetFileNameWithoutExtension("EST32BITHost.exe"));
-            }
-            // Both branches reach this call. The kill by name sits outside the try, so an
-            // exception from Kill itself would skip this call.
+                // The kill has its own try, so it still runs when the request above fails.
+                try
+                {
+                    // GetFileNameWithoutExtension gives "EST32BITHost", the process name. Killing
+                    // by name also hits a helper started by another console instance.
+                    Cysaren.IO.Processes.Kill(System.IO.Path.GetFileNameWithoutExtension("EST32BITHost.exe"));
+                }
+                catch
+                {
+                }
+            }
+            // Both branches reach this call, also when the request or the kill fails.
             base.OnShutdown(status);
         }
 
